The permissions overview shows every stored site permission in one long list sorted by host. Once many sites have entries, finding a particular one means scrolling and reading, and there is no sign of how many entries exist. Let the user type part of a site name above the list and see only matching sites, ignoring case, along with how many entries are shown out of the total. With nothing typed, every entry is listed as today. Revoking everything must still cover all sites, and its confirmation should say so when some rows are hidden.

LoadData clears the list and adds one row per item in SitePermissionsManager.Entries, ordered by Host. That ordering is the only help a user gets in finding a site. The dialog has a list and a bottom panel, and nothing in it narrows the rows or says how many there are. Since each entry gets its own row, a site with camera and microphone permissions takes two, so the list grows faster than the number of sites.

I want a text box above the list that matches on host. The header comment says the view is always re-read from the manager rather than edited row by row, and I keep to that: typing simply calls LoadData again, and LoadData applies the filter while it builds the rows. Hiding or removing existing rows instead would create a second path that changes the view, and it would need its own way to bring rows back. The cost is one read of Entries per keystroke. That is probably cheap, but whether the manager answers from memory still has to be checked.

Matching on the permission kind as well is tempting, because typing a kind to see every site that has it would be handy. I decide against it because revocation works one host at a time. If the filter could hide a site's microphone row while showing its camera row, revoking that site would remove something the user cannot see. With host-only matching, all rows of a site are shown or hidden together, so what is on screen for a site is everything stored for it at the last load.

The comparison uses OrdinalIgnoreCase, because host names do not depend on case and the user's culture should play no part. I trim the typed text, so a stray space does not empty the list. When the trimmed text is empty the filtering step is skipped altogether, and the same rows appear in the same order as today. StringComparison lives in System, which the file does not import explicitly, so I add that import rather than count on implicit usings.

The less obvious part is RevokeAll. Its guard returns when _listView.Items.Count is 0, which today is the same as saying there was nothing to show at the last load. With a filter those two facts separate: a filter that matches nothing leaves zero rows while the manager still holds entries, and the button would silently do nothing. So LoadData records the unfiltered total in _entryCount, and the guard tests that. I prefer this to querying Entries again in the guard, because the total comes from the same load as the rows. Without a filter the condition gives exactly the result it gives now.

There is also the question of what revoking everything should mean under a filter. The existing confirmation asks about all permissions for every website, so limiting it to visible rows would contradict its own wording. I keep the meaning and add a sentence when the visible row count is below _entryCount, saying that hidden sites are revoked too. If the filter happens to match every entry, nothing is hidden and the question stays as it is.

Take three entries: camera and microphone for a host containing "mail", and location for a host containing "news". Today all three rows are always listed. With the new code an empty box still gives three rows and the count reads 3/3. Typing "MAIL" gives the two mail rows and 2/3, and revoking everything at that point shows the extra sentence. Typing "xyz" gives no rows and 0/3. Under the present guard that empty list would end RevokeAll at once, whereas testing _entryCount, which is 3, still brings up the confirmation.

For layout, the list is docked to fill and is added to the form first, with the bottom panel after it. WinForms lays out docked controls starting from the last one added, so a top-docked panel added after those two takes its strip before the list fills the rest. I add it before ThemeManager.ApplyToControl runs on the form, so the new controls are probably themed along with the others. The text box and the count label are created before the constructor's closing LoadData call, which now reads one and writes the other.

The main form opens this dialog from two places with a parameterless constructor and Show(this), so the constructor signature stays put. The filter starts empty and is not remembered between openings, which means both entry points begin with the full list.

Tests should pin down that an empty or blank filter lists every entry in host order, that matching ignores case, and that a site with two entries shows both or neither. For RevokeAll, the case that matters is a filter with no matches while entries exist: the confirmation must appear, with the extra sentence. With no entries at all, it must still return without asking, whatever has been typed.

@@ -4,7 +4,10 @@
  * SitePermissionsManager.Forget once for each distinct host. They then rebuild the whole list
  * through LoadData, so the view is always re-read from the manager rather than edited row by row.
  * Each row's Tag holds its entry, and RevokeSelected reads the host back from it.
+ * The filter box above the list narrows the rows to hosts containing the typed text. It only
+ * affects what is shown: RevokeAll still covers every host, hidden or not.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BrowserPro.Core;
@@ -19,6 +22,11 @@
 public class PermissionsOverviewForm : Form
 {
     private readonly ListView _listView;
+    private readonly TextBox _filterBox;
+    private readonly Label _countLabel;
+
+    // Number of entries at the last LoadData, before the filter was applied.
+    private int _entryCount;
 
     public PermissionsOverviewForm()
     {
@@ -38,6 +46,32 @@
         _listView.Columns.Add("Site", 260);
         _listView.Columns.Add("Quyền", 180);
         _listView.Columns.Add("Trạng thái", 120);
+
+        var filterPanel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 44,
+            Padding = new Padding(8)
+        };
+
+        var filterLabel = new Label
+        {
+            Text = "Lọc theo site:",
+            AutoSize = true,
+            Margin = new Padding(3, 6, 3, 0)
+        };
+        _filterBox = new TextBox { Width = 260 };
+        _countLabel = new Label
+        {
+            AutoSize = true,
+            Margin = new Padding(12, 6, 3, 0)
+        };
+
+        _filterBox.TextChanged += (_, _) => LoadData();
+
+        filterPanel.Controls.Add(filterLabel);
+        filterPanel.Controls.Add(_filterBox);
+        filterPanel.Controls.Add(_countLabel);
 
         var bottomPanel = new FlowLayoutPanel
         {
@@ -60,6 +94,7 @@
 
         Controls.Add(_listView);
         Controls.Add(bottomPanel);
+        Controls.Add(filterPanel);
         ThemeManager.ApplyToControl(this);
 
         LoadData();
@@ -70,7 +105,20 @@
         _listView.Items.Clear();
         // Sorting by host keeps a site's rows together. Each entry gets its own row, so a host
         // with camera and mic entries shows up twice.
-        foreach (var entry in SitePermissionsManager.Entries.OrderBy(x => x.Host))
+        var entries = SitePermissionsManager.Entries.OrderBy(x => x.Host).ToList();
+        _entryCount = entries.Count;
+
+        // Only the host is matched, not the permission kind. Revoking works per host, so a host's
+        // rows must be shown or hidden together.
+        var filter = _filterBox.Text.Trim();
+        if (filter.Length > 0)
+            entries = entries
+                .Where(x => x.Host.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+        _countLabel.Text = $"Hiển thị {entries.Count}/{_entryCount} mục";
+
+        foreach (var entry in entries)
         {
             var item = new ListViewItem(entry.Host);
             item.SubItems.Add(entry.PermissionKind);
@@ -104,11 +152,16 @@
 
     private void RevokeAll()
     {
-        // With an empty list no confirmation is shown and nothing happens.
-        if (_listView.Items.Count == 0)
+        // With no entries at all no confirmation is shown and nothing happens. The row count will
+        // not do here, because a filter without matches also leaves the list empty.
+        if (_entryCount == 0)
             return;
 
-        var answer = MessageBox.Show(this, "Thu hồi TOÀN BỘ quyền đã cấp cho mọi trang web?",
+        var message = "Thu hồi TOÀN BỘ quyền đã cấp cho mọi trang web?";
+        if (_listView.Items.Count < _entryCount)
+            message += "\n\nQuyền của các trang web đang bị bộ lọc ẩn cũng sẽ bị thu hồi.";
+
+        var answer = MessageBox.Show(this, message,
             "BrowserPro", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         if (answer != DialogResult.Yes)
             return;
